The table data contract reports hidden columns only as three separate lists: MDM, SQL and temporal. Anyone who wants everything hidden on a table, or the columns that remain to be shown, has to combine them by hand, and forgetting one exposes a column that should stay hidden. Offer both answers for any table data provider, without repeated names and in a predictable order. Existing providers and callers must keep working unchanged.

The contract splits hidden columns by cause: GetHiddenMdmColumnsFor, GetHiddenSqlColumnsFor and GetHiddenTemporalColumnsFor each take a table and return their own List<string>. Nothing beside them answers the broader question of what is hidden overall, and nothing tells a reader that one list is only part of the picture. The reload controller already asks for the temporal and SQL lists in two separate calls, so joining them is left to whoever consumes them. That is easy to get wrong, because a missing call produces no error, just an extra column.

I want two derived answers: the combined hidden names, and the column names with those taken out. Both follow entirely from members the providers already have, so no provider needs database code of its own for them. Adding two more abstract members to the interface would force the Databricks, PostgreSQL, SAP and SQL Server providers to repeat the same set arithmetic, and they could drift apart. Default interface bodies would avoid that, but they need runtime support that I would have to check for this project. Extension methods over ITableDataProvider carry no such condition, leave every implementer compiling, and still read like ordinary calls on a provider.

The combined list takes the MDM names first, then SQL, then temporal, and keeps each name at its first position. Suppose the three lists for a table are RowVersion; Shape; and ValidFrom, RowVersion. Today a caller holds three lists with four entries in total and must notice the repeat. With the new method the answer is RowVersion, Shape, ValidFrom. If GetColumnNames gives Id, Shape, Name, ValidFrom, RowVersion for the same table, the visible answer is Id, Name, in the order the provider gave them.

Name comparison deserves a deliberate choice. Ignoring case would be forgiving, but PostgreSQL permits quoted columns that differ only by case, and hiding one could then remove the other as well. I compare exactly and say so in the comment. The names for one table probably come from the provider with consistent casing; MDM metadata is the source I would check first, since a name there with different casing would leave its column visible.

The three existing members stay as they are, because a caller may want only one category. A history view, for instance, probably wants to treat temporal columns differently, and the visible list always leaves them out. I put a short comment above the three members that points to the combined answer. The set operations need System.Linq, so that import comes along.

Tests can use a stub provider. They should pin the order across the three sources, a name shared by two of them appearing once, and three empty lists giving an empty hidden result and every column as visible. A further case with Code hidden and both Code and code present should keep code, and a hidden name absent from the column list should have no effect.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace SyreRo.DataAccess
 {
@@ -39,9 +40,39 @@
         List<string> GetHistoryTablePrimaryKeys(string table, bool isAsOf);
         List<string> GetNotNullColumnNamesWithoutDefault(string table);
         List<string> LoadTablePermissions(string table);
+        /// <summary>
+        /// The MDM, SQL and temporal lists each cover one kind of hidden column and may overlap.
+        /// GetAllHiddenColumnsFor combines the three.
+        /// </summary>
         List<string> GetHiddenMdmColumnsFor(string table);
         List<string> GetHiddenSqlColumnsFor(string table);
         List<string> GetHiddenTemporalColumnsFor(string table);
         DataTable GetEmptyDataTable(string table);
     }
+
+    internal static class TableColumnVisibilityExtensions
+    {
+        /// <summary>
+        /// Lists the MDM, SQL and temporal hidden columns in that order, each name once. Names are
+        /// compared case-sensitively.
+        /// </summary>
+        public static List<string> GetAllHiddenColumnsFor(this ITableDataProvider provider, string table)
+        {
+            return provider.GetHiddenMdmColumnsFor(table)
+                .Union(provider.GetHiddenSqlColumnsFor(table))
+                .Union(provider.GetHiddenTemporalColumnsFor(table))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the columns that are not hidden for any reason, in the order of GetColumnNames.
+        /// </summary>
+        public static List<string> GetVisibleColumnNames(this ITableDataProvider provider, string table)
+        {
+            var hiddenColumns = new HashSet<string>(provider.GetAllHiddenColumnsFor(table));
+            return provider.GetColumnNames(table)
+                .Where(column => !hiddenColumns.Contains(column))
+                .ToList();
+        }
+    }
 }
